Day and night always pass at the same pace. One cycle length drives the whole clock, so a player waits through the dark for exactly as long as they get daylight. Shortening the cycle to make nights less tedious shortens the days by the same share.

Please let a scene set how fast night passes relative to day, with daytime keeping the pace it has now. Scenes that leave the setting alone must behave exactly as today. A fast night must not eat into the following morning, and a zero or negative setting must not stop the clock.

The loop in UpdateStuff adds 0.5 / cyclelength to time on every pass, whatever the hour. With the default of 120 that is about 0.0041667 of a day, and a full day takes 240 passes. IsDayTime counts fractions from 0.2 up to but not including 0.7 as day, which is half the clock, so day and night get 120 passes each. The only knob is cyclelength, and it scales both halves together.

What is missing is a second pace that applies only to the dark half. I want it as a multiplier on the existing step, because then cyclelength keeps its meaning for daytime and a value of 1 means what happens now. A separate night cycle length would also work, but it would have to be retuned whenever cyclelength changes just to keep the same ratio. A public field beside cyclelength called nightSpeed, defaulting to 1, suits how the other settings here are exposed.

Day and night need one definition. The boundaries sit as literals inside IsDayTime, and callers such as the music player and the ambient audio already choose by that method. If the pacing used its own numbers, the clock could speed up while the music still thinks it is day. So I lift the two limits into constants and let both places read them. The upper literal is a double while the lower is a float, and I keep those types: a float holding 0.7f is slightly below the double 0.7, so narrowing the constant would flip the answer for that one value.

The simplest version would multiply the step whenever IsDayTime is false. That goes wrong at the edges. With nightSpeed at 4 the night step is about 0.0166667, so a pass starting at 1.19 would land at 1.2066667, and the part past 1.2 would have been covered at night pace although it is already morning. At larger multipliers the loss grows, and a fast night would visibly bite into the day. The step therefore has to be split where it crosses a boundary.

For a step starting by day, I take the distance to nightfall. If the step fits, it is returned unchanged; otherwise the part up to nightfall counts once and the rest is multiplied. For a step starting at night, the multiplied step is used if it ends by dawn. If it does not, the clock moves to dawn, and the share of the step that this did not use up carries on at day pace. That share is the step minus the distance to dawn divided by the multiplier.

Two examples at cyclelength 120 and nightSpeed 4. From 0.698 the present code goes to about 0.7021667; the new code spends 0.002 reaching nightfall, then moves 0.0021667 times 4, ending near 0.7086667. From 1.19 the present code gives about 1.1941667; the new code covers 0.01 to dawn using 0.0025 of the step, and the remaining 0.0016667 brings it to about 1.2016667. Over a full cycle, day still takes about 120 passes and night about 30, so roughly 150 instead of 240.

Two settings need guarding. Zero would freeze time once night falls, a negative value would run it backwards, and the dawn split divides by the multiplier. I put a floor of 0.1 under it, which still allows a night ten times slower than the day. At the other end, a huge multiplier on a step that crosses nightfall could leap over the entire night, so I cap that remainder at the length of one night. The worst case is then arriving at dawn, not losing daylight.

The default has to be exact, not merely close. Splitting a step and adding the pieces back can round differently in float, so a multiplier of 1 returns the step untouched before any of that arithmetic runs. The sum is then the same as now. A scene saved without the field should pick up the initializer value of 1, as Unity normally does for a newly added serialized field.

Only the loop's own advance is paced. The debug panel adds 0.1 to time directly and the loading screen sets the hour through SetTime; those are deliberate jumps and should land where they ask. The comment about 2 * cyclelength passes per day is only true at a multiplier of 1, so it has to say so. One side effect to expect is that whatever follows time moves in coarser steps on a fast night, since the number of passes falls and the wait between them does not.

Tests should pin the default first: a run of steps at nightSpeed 1 gives the same values as plain addition. Then the two crossings above within a small tolerance, a step wholly inside night at 0.9 that moves four times as far, a setting of 0 that still advances, and a very large setting that does not pass dawn when starting just before nightfall. IsDayTime should also keep its answers at 0.2f and at 0.7f, both true today.

@@ -3,7 +3,8 @@
  * value on each step, derives the 0 to 1 daylight value from it, and pushes that value into the
  * clock text, the sun light and the ambient light. Update separately slides this object along the
  * world x axis. If a FogUpdater is injected, its fog loop is started here too, and it reads this
- * object's day value. Rain from an injected WeatherController dims the sun.
+ * object's day value. Rain from an injected WeatherController dims the sun. Night can be made to
+ * pass faster or slower than day with nightSpeed.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,9 @@
     public float day;
     public bool adjustday = true;
     public float cyclelength = 120;
+    // How many times faster time passes at night than by day. 1 gives both the same pace, and
+    // values below 1 make the night longer.
+    public float nightSpeed = 1;
     public float cloudSpeed = 0.2f;
     public AnimationCurve brightnesscurve = AnimationCurve.Linear(0, 0, 1, 1);
     public float nightAmbience = 0.25f;
@@ -34,6 +38,13 @@
     [InjectOptional] WeatherController weatherController;
     [InjectOptional] FogUpdater fogUpdater;
     private int lasthour;
+
+    // Day fractions between which it counts as daytime. The rest of the day is night.
+    private const float DayStart = 0.2f;
+    private const double DayEnd = 0.7;
+    private const float NightLength = (float)(1 + DayStart - DayEnd);
+    // Lower limit for nightSpeed, so that the clock never stops or runs backwards at night.
+    private const float MinNightSpeed = 0.1f;
 
     internal void SetTime(float newday, float newhour)
     {
@@ -65,9 +76,10 @@
     {
         while (true)
         {
-            // Each loop step adds 0.5 / cyclelength, so one full day takes 2 * cyclelength steps.
-            // With the default of 120, that is 240 steps.
-            time += 0.5f / cyclelength;
+            // Each loop step adds 0.5 / cyclelength by day, and nightSpeed times that at night. At
+            // nightSpeed 1, one full day takes 2 * cyclelength steps. With the default of 120, that
+            // is 240 steps.
+            time += PaceStep(0.5f / cyclelength);
             if (adjustday)
             {
                 // The sine is shifted so that a day fraction of 0 maps to 0 and a fraction of 0.5
@@ -78,6 +90,32 @@
             UpdateSunAndClouds();
             yield return Util.HalfSecond;
         }
+    }
+
+    // Scales the part of a time step that falls at night by nightSpeed. A step that crosses
+    // nightfall or dawn is split there, so each part runs at its own pace.
+    private float PaceStep(float step)
+    {
+        float speed = Mathf.Max(nightSpeed, MinNightSpeed);
+        if (speed == 1) return step;
+
+        float fraction = time % 1;
+        if (IsDayTime())
+        {
+            float untilNight = (float)(DayEnd - fraction);
+            if (step <= untilNight) return step;
+            // The night part is capped at one night, so a very high speed cannot skip into the day.
+            return untilNight + Mathf.Min((step - untilNight) * speed, NightLength);
+        }
+
+        // In the evening, dawn belongs to the next day.
+        float untilDay = DayStart - fraction;
+        if (fraction >= DayStart) untilDay += 1;
+
+        float nightStep = step * speed;
+        if (nightStep <= untilDay) return nightStep;
+        // Reaching dawn uses up untilDay / speed of the step. What is left runs at day pace.
+        return untilDay + (step - untilDay / speed);
     }
 
     public void UpdateTimeDisplay()
@@ -108,7 +146,7 @@
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public bool IsDayTime() { return time % 1 >= 0.2f && time % 1 < 0.7; }
+    public bool IsDayTime() { return time % 1 >= DayStart && time % 1 < DayEnd; }
 
 
 }
